The launch data carries three document dates, created, sent and replied, but a date that was never supplied is still an ordinary date value, and an empty date handed over from a COM client is a different ordinary value again. Any code that wants to know whether a letter has gone out, been answered, or how long it has been waiting must know both and do its own arithmetic. The data object should answer these questions itself: which dates are really known, how far the document has got, and the calendar days to the reply or spent waiting. Existing properties and the COM contract must stay as they are.

The three dates, `TxDocCreatedDate`, `TxDocSentDate` and `TxDocReplyDate`, are plain auto-properties of type `DateTime`. There is no way for them to say "not known". A fresh object reports 1 January of year 1 for all three, and a reader of the object has to recognise that as a gap rather than a date. Nothing next to the properties mentions it.

There is a second empty value, and it comes from the class being built for COM. An OLE Automation date of zero means 30 December 1899, and that is what an uninitialised date variable in a classic COM client holds. When .NET passes `DateTime.MinValue` out as an OLE date it also becomes zero, so a value that leaves as year 1 and comes back arrives as 1899. Code that only compares against `DateTime.MinValue` takes that for a document sent in the nineteenth century.

In the program, the launcher creates the object and assigns the three dates one at a time from key and value pairs. A launch for a new letter probably carries no reply date, and often no sent date, so the unset case is the normal one. That makes it worth settling in one place, next to the dates.

The tempting fix is to turn the properties into `DateTime?`. I reject it, because the class implements `ITextControlData`, and those properties are presumably declared there as plain `DateTime`; the types would no longer match, and COM clients rely on that interface under a fixed contract. Normalising in the setters, so that 1899 is stored as year 1, is also possible, but then a caller would read back something other than what it wrote. I leave the stored values alone and put the interpretation in read-only members beside them.

So each date gets a companion: `HasTxDocCreatedDate`, `HasTxDocSentDate` and `HasTxDocReplyDate`. All three go through one private `IsDateSet`, which looks at the day only and rejects both year 1 and 30 December 1899. Comparing the day matters because a time-only OLE value such as 30 December 1899 at 14:30 carries no date either, and should not count as one.

On top of that I want one answer to "how far has this document got". A small enum, `TextControlDocStage`, with none, created, sent and replied, is clearer than making callers combine three booleans in the right order. `TxDocStage` takes the furthest step whose date is known. A reply date without a sent date therefore still reads as replied: an answer exists, and the missing sent date is a gap in the data, not evidence that nothing came back.

There is already a `TxStatus` string described as the status of a document, and someone will wonder how the two relate. I do not know which values it may hold, so deriving the stage from it, or writing the stage into it, would be guesswork. The two stay independent, and the comment on `TxStatus` says so and points to the stage.

For durations I count calendar days rather than return a `TimeSpan`. One date may well carry a time of day while the other is a bare date. Take a document sent on 4 March 2021 at 14:30 and a reply dated 9 March 2021 with no time. With only the raw properties, subtracting them gives 4 days, 9 hours and 30 minutes, and its `Days` is 4. `TxDocReplyDays` compares the dates and gives 5, which is what a clerk reading the two dates would say, and `TxDocStage` is replied.

The same choice rescues the same-day case. Sent at 14:30 and answered on that day with a bare date gives a negative span by raw subtraction, although nothing is wrong; by calendar day it is zero. If the reply lies on an earlier day than the sending, the data contradicts itself, and I return null instead of a negative count. Throwing from a getter on a data holder would be out of proportion, since the dates can be assigned in any order and a half-filled object is legitimate.

Now the sparse case: created on 1 March 2021, nothing else assigned. Today the sent and reply dates both read as year 1, and subtracting the created date from either yields an enormous negative span. With the new members `HasTxDocSentDate` and `HasTxDocReplyDate` are false, `TxDocStage` is created, and `TxDocReplyDays` is null. If a COM client instead hands in its empty date as the sent date, the property still reads 30 December 1899 as before, and the stage is still created.

Waiting time needs a reference day. `GetTxDocWaitingDays` takes it as an argument rather than reading the clock, so a caller can ask about any day and a test does not depend on when it runs. It only answers while the stage is sent. Once a reply is known the document no longer waits, and before sending it has not started to, so both give null. A reference day before the sending also gives null, through the same counting helper, `CountDays`.

On the COM side, the class is marked with `ClassInterfaceType.None`, so no class interface is generated from its public members and the additions do not reach COM clients; they keep seeing what `ITextControlData` offers. The new enum would be a separate type, so I mark it `ComVisible(false)` to keep it out of an exported type library. Exposing the stage to COM would mean a change to the interface, which is a decision of its own. If the object is ever passed to a serialiser that writes read-only properties, the extra values would appear there; that still has to be checked.

Tests should pin down the fresh object, where all three flags are false and the stage is none, then the 1899 date with and without a time, and each stage in turn, including a reply without a sending. For the counts, they should cover 4 March at 14:30 to 9 March giving 5, a same-day reply giving 0, a reply before the sending giving null, and the waiting days turning null as soon as a reply date is assigned. One more check should confirm that the raw date properties return exactly what was assigned, because existing callers depend on that.

@@ -3,6 +3,33 @@
 
 namespace UOTextEditor
 {
+    /// <summary>
+    /// The step a document has reached, read from its dates.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TextControlDocStage
+    {
+        /// <summary>
+        /// None of the dates is known.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The document has been created, but not sent.
+        /// </summary>
+        Created = 1,
+
+        /// <summary>
+        /// The document has been sent and waits for a reply.
+        /// </summary>
+        Sent = 2,
+
+        /// <summary>
+        /// The document has been replied.
+        /// </summary>
+        Replied = 3
+    }
+
     /// <summary>
     /// Defines a structure containing data of a TextControl document. 
     /// </summary>
@@ -12,6 +39,11 @@
     public class TextControlData : ITextControlData
     {
         /// <summary>
+        /// The day an empty date of a COM client arrives as (OLE Automation date zero).
+        /// </summary>
+        private static readonly DateTime EmptyOleDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
         /// The user name.
         /// </summary>
         public string UserName { get; set; }
@@ -67,16 +99,31 @@
         public DateTime TxDocCreatedDate { get; set; }
 
         /// <summary>
+        /// If the date a document has been created is known.
+        /// </summary>
+        public bool HasTxDocCreatedDate { get { return IsDateSet(TxDocCreatedDate); } }
+
+        /// <summary>
         /// The date a document has been sent.
         /// </summary>
         public DateTime TxDocSentDate { get; set; }
 
         /// <summary>
+        /// If the date a document has been sent is known.
+        /// </summary>
+        public bool HasTxDocSentDate { get { return IsDateSet(TxDocSentDate); } }
+
+        /// <summary>
         /// The date a document has been replied.
         /// </summary>
         public DateTime TxDocReplyDate { get; set; }
 
         /// <summary>
+        /// If the date a document has been replied is known.
+        /// </summary>
+        public bool HasTxDocReplyDate { get { return IsDateSet(TxDocReplyDate); } }
+
+        /// <summary>
         /// The document memo.
         /// </summary>
         public string TxDocMemo { get; set; }
@@ -87,7 +134,8 @@
         public string TxStaffId { get; set; }
 
         /// <summary>
-        /// The status of a document.
+        /// The status of a document. It is independent of the document dates,
+        /// see <see cref="TxDocStage"/> for the step read from them.
         /// </summary>
         public string TxStatus { get; set; }
 
@@ -130,5 +178,56 @@
         /// The is receiving edit mode.
         /// </summary>
         public string EditMode { get; set; }
+
+        /// <summary>
+        /// The furthest step of the document whose date is known.
+        /// </summary>
+        public TextControlDocStage TxDocStage
+        {
+            get
+            {
+                if (HasTxDocReplyDate)
+                {
+                    return TextControlDocStage.Replied;
+                }
+
+                if (HasTxDocSentDate)
+                {
+                    return TextControlDocStage.Sent;
+                }
+
+                return HasTxDocCreatedDate ? TextControlDocStage.Created : TextControlDocStage.None;
+            }
+        }
+
+        /// <summary>
+        /// The calendar days from sending to reply, null if a date is unknown or the reply precedes the sending.
+        /// </summary>
+        public int? TxDocReplyDays
+        {
+            get
+            {
+                return HasTxDocSentDate && HasTxDocReplyDate ? CountDays(TxDocSentDate, TxDocReplyDate) : null;
+            }
+        }
+
+        /// <summary>
+        /// The calendar days a sent document has been waiting for a reply on the given day, null if it is not waiting.
+        /// </summary>
+        public int? GetTxDocWaitingDays(DateTime today)
+        {
+            return TxDocStage == TextControlDocStage.Sent ? CountDays(TxDocSentDate, today) : null;
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date.Date != DateTime.MinValue && date.Date != EmptyOleDate;
+        }
+
+        private static int? CountDays(DateTime start, DateTime end)
+        {
+            int days = (end.Date - start.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
     }
 }
